The upgrade manager repeats the same logic in several places, and the copies are starting to drift. The saved-level key and the cap at the list length each appear twice. The price is built with a loop that re-reads the saved level on every pass, even though the price is a plain linear formula. The upgrade flow has three separate early returns, spends diamonds inline, and writes the camera move-and-return tween out twice. Simplify all of this without changing prices, saved data, guard order or the animation. The goal is one clear version of each rule.

The class keeps its state in PlayerPrefs under the key "UpgradeManager_level". The `level` getter reads that key and returns `Mathf.Min(m_level, UPGRADABLES.Count())`. The setter computes the same minimum before it writes the value back. So the key string and the cap exist twice, and nothing forces the two copies to stay the same. If someone later changes one, a saved level could hold a value the getter would never return, or the reverse.

I want the key in a single constant and the cap in one small private helper that both accessors call. The key value must stay exactly "UpgradeManager_level", because existing installs already hold data under it. With the helper, the getter still returns the saved value capped at the list size, and the setter still stores the capped value.

The `price` getter starts at `price_first` and loops `for (int i = 0; i < level; i++)`, adding `price_update * price_mutl` each time. `level` is a property that calls `PlayerPrefs.GetInt`, and the loop condition is checked on every pass. At level 2 that means three PlayerPrefs reads and two additions, giving 10 + 10 + 10 = 30. The comment already describes the result as linear: 10 plus 10 per level.

I will compute it directly as `price_first + level * price_update * price_mutl`, cast to int as before. This reads the level once. At level 0 it gives 10 + 0 = 10, and at level 2 it gives 10 + 2 × 10 × 1 = 30, matching the loop. With the current field values (10, 10, 1), the repeated float additions and the single multiplication both produce exact small integers, so the cast gives the same number. The comment stays true as written.

The `.Count()` calls come from `System.Linq`. They are the only reason that import exists, because `List<T>` has a `Count` property, which `Awake` already uses. I will switch the getter, the setter (through the helper) and `sold_out` to `.Count` and drop the Linq import. `sold_out` keeps its meaning: `level >= UPGRADABLES.Count`, and since `level` is capped it is true exactly when the saved level has reached the list size.

`DoUpgrade` opens with three separate `if` blocks, each containing only `return`. They run in this order: `!CanUpgrade()`, then `isUpgrading`, then `GameManager.instance == null`. I will merge them into one condition joined by `||`, keeping that order. Short-circuit evaluation means `CanUpgrade()` is still evaluated first, exactly as now.

This matters because `CanUpgrade()` dereferences `GameManager.instance`. Reordering the checks would quietly change what happens when there is no GameManager, and that is not what this change is for. The merged condition behaves identically in every case.

The diamond handling is three lines that all go through `GameManager.instance`: subtract `price`, persist with `Util.SetDiamond`, and refresh `diamondText`. I will move them into a private `SpendDiamonds(int amount)` and call it with `price`. `price` is still read before `level++`, so the amount charged is unchanged. At level 0 the player still pays 10 and the level becomes 1.

The camera moves are written out twice as `GameManager.instance.mMainCamera.transform.DOMoveZ(..., 1f)`. One goes to the new object's `cameraPositionZ`, and the other returns to the literal `-9.08f`. I will route both through a private helper that takes the target z and returns the DOTween `Tweener`. Returning the tweener keeps the chained `OnComplete` on the return tween working, because DOTween's `OnComplete` extension applies to any `Tween`. The resting depth `-9.08f` becomes a named constant, so the return position is no longer a bare number buried inside a callback. Both tweens still last one second.

Inside the rise tween's `OnComplete`, the code sets `isUpgrading = true` again. Nothing in this class clears the flag between the start of `DoUpgrade` and that callback. It is only reset to false in the final callback after the camera returns. So the assignment repeats a value the flag already holds, and I will drop it. The lock still lasts from the start of the upgrade until the camera is back, and `SmoothCamera2D` is still re-enabled at that same point.

`lastActivated` is a `GameObject`, so `lastActivated.gameObject` just returns the object itself. I will call `SetActive` on `lastActivated` directly. I will keep the deactivate, move down 50 units, reactivate sequence as it is. Toggling the object off and on probably exists to re-run its enable logic, and the drop-then-rise animation depends on the local y being lowered by 50 before the two-second `DOLocalMoveY(0f, 2)`.

Edge cases stay as they are. `Awake` still hides every object from the saved level onward. A saved level beyond the list, for example 5 with one object, still reads back as 1, and `sold_out` still reports true.

`UpdateListUpgradable` still indexes `UPGRADABLES[level - 1]` after the increment. The click handler checks `sold_out` before calling `DoUpgrade`, so that index stays valid in normal use, just as it is now. I am not adding a new guard there. The public surface the rest of the program uses does not change: `instance`, `UPGRADABLES`, `level`, `price`, `CanUpgrade`, `DoUpgrade`, `sold_out`, `isUpgrading` and `ResetPositions` keep their names and signatures.

A test should pin down the price at levels 0, 1 and 2 (10, 20 and 30). It should also check that setting `level` above the list size stores the capped value, and that reading it back returns the same cap. Finally, after `DoUpgrade` with enough diamonds, the balance should drop by the old price and the level should rise by one.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using DG.Tweening;
 
 public class UpgradeManager : MonoBehaviour
@@ -19,6 +18,9 @@
     private float price_first = 10;
     private float price_update = 10;
     private float price_mutl = 1;
+
+    private const string LevelPrefsKey = "UpgradeManager_level";
+    private const float CameraRestZ = -9.08f;
 
     private int m_level;
     private int m_price;
@@ -33,15 +35,19 @@
         {
             // The level is re-read from PlayerPrefs on every access and capped at the list length;
             // the setter applies the same cap before saving.
-            m_level = PlayerPrefs.GetInt("UpgradeManager_level", 0);
-            return Mathf.Min(m_level, UPGRADABLES.Count());
+            m_level = PlayerPrefs.GetInt(LevelPrefsKey, 0);
+            return ClampLevel(m_level);
         }
         set
         {
             m_level = value;
-            var maxLevel = Mathf.Min(m_level, UPGRADABLES.Count());
-            PlayerPrefs.SetInt("UpgradeManager_level", maxLevel);
+            PlayerPrefs.SetInt(LevelPrefsKey, ClampLevel(m_level));
         }
+    }
+
+    private int ClampLevel(int value)
+    {
+        return Mathf.Min(value, UPGRADABLES.Count);
     }
 
     public int price
@@ -50,12 +56,7 @@
         {
             // Price grows linearly at 10 plus 10 per level, so level 0 costs 10 and level 2 costs
             // 30.
-            float start = price_first;
-            for (int i = 0; i < level; i++)
-            {
-                start += price_update * price_mutl;
-            }
-            m_price = (int)start;
+            m_price = (int)(price_first + level * price_update * price_mutl);
             return m_price;
         }
     }
@@ -89,25 +90,13 @@
 
     public void DoUpgrade()
     {
-        if (!CanUpgrade())
-        {
-            return;
-        }
-
-        if (isUpgrading)
-        {
-            return;
-        }
-
-        if (GameManager.instance == null)
+        if (!CanUpgrade() || isUpgrading || GameManager.instance == null)
         {
             return;
         }
         isUpgrading = true;
 
-        GameManager.instance.diamond -= price;
-        Util.SetDiamond(GameManager.instance.diamond);
-        GameManager.instance.diamondText.text = GameManager.instance.diamond.ToString();
+        SpendDiamonds(price);
 
         level++;
 
@@ -117,25 +106,36 @@
         SmoothCamera2D.instance.enabled = false;
         // Camera following is turned off so this tween controls the camera until the return tween
         // turns it back on.
-        GameManager.instance.mMainCamera.transform.DOMoveZ(lastActivated.GetComponent<DecorElementOrder>().cameraPositionZ, 1f);
+        MoveCameraZ(lastActivated.GetComponent<DecorElementOrder>().cameraPositionZ);
 
         //停用用吊桥启用新的吊桥
-        lastActivated.gameObject.SetActive(false);
+        lastActivated.SetActive(false);
 
         // The object is dropped 50 units and then tweened back to local y 0 over 2 s.
         lastActivated.transform.localPosition -= Vector3.up * 50f;
-        lastActivated.gameObject.SetActive(true);
+        lastActivated.SetActive(true);
 
         //逐渐回位
         lastActivated.transform.DOLocalMoveY(0f, 2).OnComplete(() =>
         {
-            isUpgrading = true;
-            GameManager.instance.mMainCamera.transform.DOMoveZ(-9.08f, 1f).OnComplete(() =>
+            MoveCameraZ(CameraRestZ).OnComplete(() =>
             {
                 isUpgrading = false;
                 SmoothCamera2D.instance.enabled = true;
             });
         });
+    }
+
+    private void SpendDiamonds(int amount)
+    {
+        GameManager.instance.diamond -= amount;
+        Util.SetDiamond(GameManager.instance.diamond);
+        GameManager.instance.diamondText.text = GameManager.instance.diamond.ToString();
+    }
+
+    private Tweener MoveCameraZ(float z)
+    {
+        return GameManager.instance.mMainCamera.transform.DOMoveZ(z, 1f);
     }
 
     public bool CanUpgrade()
@@ -147,7 +147,7 @@
     {
         get
         {
-            return level >= UPGRADABLES.Count();
+            return level >= UPGRADABLES.Count;
         }
     }
 }
